The radio configuration service repeats itself in ways that make it hard to read and easy to break. The same connected-sensor test is written out in each public method and again in the constructor. Every translation between public and proxy radio modes spells out the full generic mapping table type, which buries the one call that matters. State the connection rule once, and make mode translation short and readable in both directions. Nothing may change for callers: same exceptions, same order of checks, same results, and supported modes still translated only on enumeration.

The service has one rule that applies everywhere: nothing reaches the device proxy unless the sensor is connected. Today that rule is a two-line test comparing ConnectionState with Connected and throwing NotConnectedException. It is written out in ListSupportedRadioModes, CreateRadioConfiguration, GetRadioConfiguration, SetRadioConfiguration and the constructor. The copies agree now, apart from the constructor writing this.sensor where the methods write sensor, but nothing keeps them in agreement. A new method can easily forget the test, and a change to the rule has to be made five times.

The second repetition is harder on the reader. To translate a mode, the code names the whole closed generic type MappingTable with its three qualified type arguments, takes its static Map, and only then calls MapValueToKey or MapKeyToValue. That happens three times. In CreateRadioConfiguration the expression sits inside the argument of another call, which is itself an argument of the adapter's constructor, so the interesting part, which direction the mode is mapped, is at the far end of a very long line.

For the connection rule I want a private instance method, ThrowIfNotConnected, holding the comparison and the throw. Each public method calls it as its first statement, exactly where the test stands now. It throws the same exception type built with the same parameterless constructor, so a caller that catches NotConnectedException sees no difference beyond one extra frame in the stack trace.

I did consider hiding the check inside a property that hands out the device proxy, so that it could not be forgotten at all. SetRadioConfiguration argues against it. That method tests the connection first, then rejects a null argument, and touches the proxy only later. With a checking property, passing null while disconnected would give ArgumentNullException instead of today's NotConnectedException. An explicit call at the top keeps the order as it is.

For the translation I put two static methods on RadioModeMap itself: ToPublicMode, which wraps MapValueToKey, and ToProxyMode, which wraps MapKeyToValue. RadioModeMap derives from the mapping table, so inside it the inherited static Map can be used by its simple name and the long type disappears completely. The names also state the direction in terms of the domain, so a reader no longer has to remember which enum is the key and which is the value.

Using aliases at the top would be another way to shorten these lines. They would shrink the type names but leave the three-step expression in every method that translates a mode, and short names such as RadioMode could probably clash with other types in the namespace. Placing the translation next to the pairs it relies on seems the better home, and it needs no new import.

ListSupportedRadioModes needs some care because Select is lazy. The present delegate looks up Map and maps a value only when the caller enumerates, and the comment in that method says so. I keep that by passing a lambda that calls ToPublicMode for each element. The proxy list is still fetched at the moment of the call, the connection is still tested once before that, and the comment remains true as written. I do not turn the result into a list, since that would move any mapping failure to a different moment.

Take a connected sensor whose proxy reports RM_Base. At present GetRadioConfiguration reads that value from configurationProxy.GetRadioMode, passes it through the spelled-out table's MapValueToKey and gives the adapter RadioModeBase, because Fill registers that pair. With the new lines the same value goes through ToPublicMode, which makes the same MapValueToKey call on the same table, and the adapter again receives RadioModeBase. In the other direction, CreateRadioConfiguration called with RadioModeBase still asks the device for RM_Base and still hands the adapter the caller's own mode.

Now take a sensor that is not connected. Calling SetRadioConfiguration with null currently fails on the ConnectionState test and throws NotConnectedException before the null test is reached. Under the new lines ThrowIfNotConnected runs at the same point and throws the same exception, so the null test is again not reached. If the sensor is connected, the helper simply returns and null leads to ArgumentNullException as before.

The constructor deserves separate thought. The helper reads the sensor field, so the field has to be assigned before the helper is called. The present order already does that, but the dependency was visible in the test itself and now it is one step away. I therefore reword the comment there to say why the assignment comes first. ProxyTotalStation builds this service by passing itself and the RadioConfiguration interface, and that call keeps working because the constructor's signature is untouched. A disconnected sensor still stops construction before getSsiRadioConfiguration is called.

The description at the top says every method first checks the connection state. With a private helper that carries the check, that sentence is no longer quite accurate, so it should say that the constructor and the public methods check through ThrowIfNotConnected. A mode with no registered pair is not something I want to decide here: the new methods add no handling of their own, so whatever the table does with such a value today, it still does.

Tests should pin the behaviour rather than the helpers. With a disconnected sensor, each public method and the constructor should throw NotConnectedException, including SetRadioConfiguration with a null argument. With a connected one, RadioModeBase and RM_Base should translate into each other. One more case should obtain the supported modes while connected, disconnect, and then enumerate, to show that the connection test is not repeated. How easily the proxy types can be substituted for this still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Gives access to the radio configuration of a connected total station by forwarding to an SSI
- * radio configuration proxy fetched at construction. Every method first checks the sensor's
- * connection state and throws NotConnectedException when it is not connected. Radio modes are
- * translated through RadioModeMap in both directions. Configurations are returned wrapped in
+ * radio configuration proxy fetched at construction. The constructor and every public method
+ * check through ThrowIfNotConnected that the sensor is connected. Radio modes are translated by
+ * RadioModeMap in both directions. Configurations are returned wrapped in
  * RadioConfigurationAdapter, so SetRadioConfiguration can get their proxy object back and hand it
  * to the device.
  */
@@ -26,6 +26,22 @@
 				base.Add(TorvaDor.Interfaces.TotalStation.RadioConfigurationTS.RadioMode.RadioModeBase, TorvaDor.DriverProxy.TotalStation.Wrapper.RadioModeProxy.RM_Base);
 			}
 
+			/// <summary>
+			/// Translates a mode used by the device proxy to the public enum.
+			/// </summary>
+			public static TorvaDor.Interfaces.TotalStation.RadioConfigurationTS.RadioMode ToPublicMode(TorvaDor.DriverProxy.TotalStation.Wrapper.RadioModeProxy proxyMode)
+			{
+				return Map.MapValueToKey(proxyMode);
+			}
+
+			/// <summary>
+			/// Translates a public mode to the one the device proxy expects.
+			/// </summary>
+			public static TorvaDor.DriverProxy.TotalStation.Wrapper.RadioModeProxy ToProxyMode(TorvaDor.Interfaces.TotalStation.RadioConfigurationTS.RadioMode radioMode)
+			{
+				return Map.MapKeyToValue(radioMode);
+			}
+
 			public RadioModeMap()
 			{
 			}
@@ -33,41 +49,35 @@
 
 		public override IEnumerable<TorvaDor.Interfaces.TotalStation.RadioConfigurationTS.RadioMode> ListSupportedRadioModes()
 		{
-			if (sensor.ConnectionState != TorvaDor.Connection.ConnectionState.Connected)
-				throw new TorvaDor.NotConnectedException();
+			ThrowIfNotConnected();
 			
 			// The proxy list is fetched now, but Select is lazy. Each mode is mapped only when the
 			// caller enumerates the result, and the connection check above is not repeated then.
-			return radioConfigurationProxy.listSupportedRadioModes().Select(delegate (TorvaDor.DriverProxy.TotalStation.Wrapper.RadioModeProxy proxyValue) {
-				return ((TorvaDor.DriverCommon.MappingTable<RadioConfigurationService.RadioModeMap, TorvaDor.Interfaces.TotalStation.RadioConfigurationTS.RadioMode, TorvaDor.DriverProxy.TotalStation.Wrapper.RadioModeProxy>.Map).MapValueToKey(proxyValue));
-			});
+			return radioConfigurationProxy.listSupportedRadioModes().Select(proxyMode => RadioModeMap.ToPublicMode(proxyMode));
 		}
 
 		public override TorvaDor.Interfaces.TotalStation.RadioConfigurationTS.IRadioConfigurationTS CreateRadioConfiguration(TorvaDor.Interfaces.TotalStation.RadioConfigurationTS.RadioMode radioMode)
 		{
-			if (sensor.ConnectionState != TorvaDor.Connection.ConnectionState.Connected)
-				throw new TorvaDor.NotConnectedException();
+			ThrowIfNotConnected();
 			
 			// The device creates the configuration for the mapped proxy mode. The adapter is given
 			// the caller's mode rather than reading it back from the proxy.
-			return new RadioConfigurationAdapter(this.radioConfigurationProxy.createRadioConfiguration(((TorvaDor.DriverCommon.MappingTable<RadioConfigurationService.RadioModeMap, TorvaDor.Interfaces.TotalStation.RadioConfigurationTS.RadioMode, TorvaDor.DriverProxy.TotalStation.Wrapper.RadioModeProxy>.Map).MapKeyToValue(radioMode))), radioMode);
+			return new RadioConfigurationAdapter(this.radioConfigurationProxy.createRadioConfiguration(RadioModeMap.ToProxyMode(radioMode)), radioMode);
 		}
 
 		public override TorvaDor.Interfaces.TotalStation.RadioConfigurationTS.IRadioConfigurationTS GetRadioConfiguration()
 		{
-			if (sensor.ConnectionState != TorvaDor.Connection.ConnectionState.Connected)
-				throw new TorvaDor.NotConnectedException();
+			ThrowIfNotConnected();
 			
 			TorvaDor.DriverProxy.TotalStation.Wrapper.IRadioConfigurationTSProxy configurationProxy = this.radioConfigurationProxy.getRadioConfiguration();
 			// No mode comes from the caller here, so it is read from the device proxy and mapped
 			// back to the public enum.
-			return new RadioConfigurationAdapter(configurationProxy, (TorvaDor.DriverCommon.MappingTable<RadioConfigurationService.RadioModeMap, TorvaDor.Interfaces.TotalStation.RadioConfigurationTS.RadioMode, TorvaDor.DriverProxy.TotalStation.Wrapper.RadioModeProxy>.Map).MapValueToKey(configurationProxy.GetRadioMode()));
+			return new RadioConfigurationAdapter(configurationProxy, RadioModeMap.ToPublicMode(configurationProxy.GetRadioMode()));
 		}
 		
 		public override void SetRadioConfiguration(TorvaDor.Interfaces.TotalStation.RadioConfigurationTS.IRadioConfigurationTS radioConfiguration)
 		{
-			if (sensor.ConnectionState != TorvaDor.Connection.ConnectionState.Connected)
-				throw new TorvaDor.NotConnectedException();
+			ThrowIfNotConnected();
 			
 			if (radioConfiguration == null)
 				throw new ArgumentNullException();
@@ -89,12 +99,22 @@
 		public RadioConfigurationService(ProxyTotalStation sensor, TorvaDor.DriverProxy.Common.Wrapper.ISsiInterfaceProxy interfaceProxy)
 		{
 			this.sensor = sensor;
-			// The sensor is stored first, and the connection is checked before the proxy is
-			// fetched. A disconnected sensor therefore stops construction before any proxy call.
-			if (this.sensor.ConnectionState != TorvaDor.Connection.ConnectionState.Connected)
-				throw new TorvaDor.NotConnectedException();
+			// The sensor is stored first because ThrowIfNotConnected reads it from the field. The
+			// connection is checked before the proxy is fetched, so a disconnected sensor stops
+			// construction before any proxy call.
+			ThrowIfNotConnected();
 			
 			this.radioConfigurationProxy = TorvaDor.DriverProxy.TotalStation.Wrapper.ISsiRadioConfigurationTSProxy.getSsiRadioConfiguration(interfaceProxy);
+		}
+
+		/// <summary>
+		/// Throws NotConnectedException unless the sensor is connected. Call it before anything
+		/// else in a public method, so that it takes precedence over argument checks.
+		/// </summary>
+		private void ThrowIfNotConnected()
+		{
+			if (sensor.ConnectionState != TorvaDor.Connection.ConnectionState.Connected)
+				throw new TorvaDor.NotConnectedException();
 		}
 
 		private readonly TorvaDor.DriverProxy.TotalStation.Wrapper.ISsiRadioConfigurationTSProxy radioConfigurationProxy;
